Documents that start with a Unicode byte order mark are hard to identify today. Their opening bytes are always read in the system default encoding, so UTF-16 text reaches the detectors broken up by null characters, and the mark stays in front of the content. Such documents should be examined as the text they really contain, without the mark. Documents without a mark must be identified exactly as now.

The peeked bytes become `header` through `Encoding.Default.GetString`, whatever the document says about itself. That works for plain ASCII feeds and for files in the machine's own encoding, but a byte order mark is ignored as a signal and decoded as if it were content. For UTF-16 the damage goes further: every ASCII character carries a zero byte, so a detector searching for an element name probably never finds it. `DetectDocumentType` then has no importer to return for a document that may be perfectly valid.

Take a file that begins with the bytes FF FE 3C 00 46 00. With Windows-1252 as the default encoding, the present line yields "ÿþ", then "<", a null, "F" and another null. With the mark respected, the header is simply "<F". A UTF-8 file that begins EF BB BF 3C 3F gives "ï»¿<?" today and "<?" afterwards. Where the default is already UTF-8, `GetString` still keeps the mark as an invisible first character, so a check on how the text starts fails there as well.

I put the decision in a small private helper that compares the first bytes with the preamble of each Unicode encoding and decodes what follows the mark. Wrapping the buffer in a `StreamReader` with detection switched on would also work, but it needs a second stream and reader for each peek and hides which encodings are recognised. Guessing the encoding of unmarked files is a different matter: it could change how existing feeds are identified, so they stay on `Encoding.Default` with the same bytes as now.

The order of the candidates matters. The little-endian UTF-32 mark, FF FE 00 00, begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first or its text would be read as UTF-16. The helper also checks that enough bytes were really read before it compares, because the unused end of the buffer is not content. The peek can end in the middle of a character, which leaves a replacement character at the very end of the header; that is harmless for detectors that look for markers near the start. The stream has already been rewound by then, so the deserializer still receives the mark and can interpret it itself.

The import code obtains its document through `DetectDocumentType(fileName, documentData)`, and that signature stays as it is. It still has to be checked whether any detector works around the stray mark by testing for those leading characters, since they no longer appear. Tests should use a detector that records the header it is given and pin down the UTF-8 case, both byte orders of UTF-16 and UTF-32, and an unmarked document whose header equals the plain `Encoding.Default` result.

@@ -40,7 +40,7 @@
             // reset stream to be readable for actual deserializer again
             documentData.Seek(0, SeekOrigin.Begin);
 
-            var header = Encoding.Default.GetString(buffer, 0, numberOfReadBytes);
+            var header = DecodeHeader(buffer, numberOfReadBytes);
             // Only detectors with a successful result contribute their instance, and OfType keeps
             // only instances that are also IBaseDocumentImporter.
             var validImporters = _container.GetAllInstances<IBaseDocumentDetector>()
@@ -55,5 +55,32 @@
             return validImporters.FirstOrDefault(d => d.IsSportSpecific) as IBaseDocumentType
                 ?? validImporters.FirstOrDefault(d => !d.IsSportSpecific) as IBaseDocumentType;
         }
+
+        // Decodes the first count bytes with the encoding that their byte order mark stands for
+        // and leaves the mark out of the text. Without a mark the system default encoding is used.
+        private static string DecodeHeader(byte[] buffer, int count)
+        {
+            // The little-endian UTF-32 mark starts with the UTF-16 one, so UTF-32 must come first.
+            var markedEncodings = new Encoding[]
+            {
+                Encoding.UTF8,
+                Encoding.UTF32,
+                new UTF32Encoding(true, true),
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
+            foreach (var encoding in markedEncodings)
+            {
+                var mark = encoding.GetPreamble();
+
+                if (count >= mark.Length && mark.SequenceEqual(buffer.Take(mark.Length)))
+                {
+                    return encoding.GetString(buffer, mark.Length, count - mark.Length);
+                }
+            }
+
+            return Encoding.Default.GetString(buffer, 0, count);
+        }
     }
 }
